When Windows asks for permission to run the database installer and the user says no, the hub treats that choice as a fault. An error box appears, and the task's status changes to Unknown although nothing has run. Refusing the prompt should count as a normal answer: no error box, the task shows the status it had before the attempt, and it can be started again. The attempt still counts as not completed, and the refusal should leave an informational entry in the event log. Every other failure to start must behave as it does today.

The installer is started with a plain call to Process.Start, and on OS major version 6 or later it is started elevated. That means Windows puts a consent prompt in front of the user before anything runs. Saying no there is an ordinary answer, yet nothing around the call knows about it.

When the prompt is refused, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. The exception leaves the inner block with success still false, so the finally block reports HubTaskState.Unknown. It then lands in the general catch, which formats FailedToExecuteTask with the exception message and shows it with an error icon. So the user is told that something failed, right after making a deliberate choice.

The status is the more lasting half of the problem. The comment above the finally check says a displayed task shouldn't ever be in the unknown state, and its stated intent is to revert. For a missing file or a failed run, Unknown is fair, because I can't vouch for what is on the machine. After a refusal I do know: the installer never ran, so whatever was true of the task before is still true.

I want the refusal recognised at the one call that can produce it. A small method, TryStartInstaller, wraps Process.Start and returns false only for code 1223; any other Win32Exception is rethrown with a bare throw, so it travels the same way as now. Handling it in the general catch instead would be too late, since the finally block has already reported Unknown by the time that catch runs. It would also mean that a cancellation code from some other call could be mistaken for this one.

I return a bool with the process as an out parameter, not a null process to mean refused. Process.Start is itself documented to return null when no new process is started, and that is a different situation from a refusal. Folding the two together would quietly relabel it, so a null process keeps flowing into the code after the call just as it does today.

To report the right status, OnInvokeTask gets a local failureState that begins as Unknown and is what the finally block sends when success is false. Only the refusal path changes it. This keeps one place that reports the end of an unsuccessful attempt, and the hub still gets exactly one closing status after InProgress. Sending the status directly from the refusal branch would not work, because returning from there still runs the finally block, which would overwrite it with Unknown.

The value to go back to needs a little care. InitialState is the natural answer for a first attempt, but it may not follow what this class has reported since; I'd have to check the base class to be sure. So I keep a nullable field, _settledState, holding the state reported when the last unsuccessful attempt ended, and fall back to InitialState while it is null. A successful attempt need not be recorded, since it sets _display to false and the task is then finished.

Take a task whose InitialState is NotStarted and a refused prompt, code 1223. Under the present lines the hub receives InProgress and then Unknown, the error box opens, and the method returns false. Under the new lines TryStartInstaller returns false, failureState becomes NotStarted, the hub receives InProgress and then NotStarted, no box opens, and the result is still false.

Now take code 5, access denied, from the same call. Today that ends in Unknown, the error box and false, and with the new lines it does too, because the helper rethrows it and failureState is never touched. A third case is a run that ends with a non-zero exit code, followed by a second attempt that is refused. The first leaves _settledState at Unknown, so the refusal returns the task to Unknown and does not pretend it was never started.

I considered testing for the elevated case before accepting 1223, but the code alone is the better test. Windows can also show a security warning for a program opened from a shared location, and cancelling that probably gives the same code with the same meaning: the user chose not to run it. The early return also comes before any waiting thread is started, so there is nothing to unwind.

Since the box disappears, I want some trace for whoever later wonders why the database was never installed. The refusal writes one informational entry naming the program, through the same EventLogger call and the same swallow-everything guard that the class already uses for the exit code. The text sits in a private constant beside the helper, because the shared Constants class belongs to another file. It may want to move there later if those texts are translated.

A test should pin the status sequence for a refusal on a fresh task, for a refusal after a failed run, and for a different native error code that must still end in Unknown. Process.Start is called directly, so those need either a seam or a manual check at a real prompt. Existing tests create the task as NotStarted and expect DisplayTask to be false; nothing here touches how display is decided, so that answer stands. The summary at the top of the class says every outcome but exit code 0 reports Unknown, which stops being true, so it has to mention the refusal.

@@ -3,8 +3,9 @@
  * enterprise installation mode and only while not yet complete. Invoking it reports InProgress,
  * then starts the installer, elevated on OS major version 6 or later. A worker thread waits for
  * the installer while the UI thread pumps messages through a paint-only filter, and the exit code
- * is then logged. Exit code 0 reports Complete and hides the task; any other outcome reaches the
- * finally block, which reports Unknown.
+ * is then logged. Exit code 0 reports Complete and hides the task. If the user refuses to let the
+ * installer start, no error is shown and the task goes back to the state it had before the
+ * attempt. Any other outcome reaches the finally block with Unknown as the state to report.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
 		string _saveFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "__installhelper__.InstallRoot.__installhelper");
 
 		protected bool _display = true;
+
+		// The state reported when the last unsuccessful attempt ended. It is null until there has
+		// been one, and InitialState describes the task up to then.
+		private Sage.Constants.HubTaskState? _settledState = null;
 		
 		protected override bool DetermineTaskDisplay()
 		{
@@ -40,6 +45,11 @@
 		protected override bool OnInvokeTask()
 		{
 			bool success = false;
+
+			// The state the finally block reports when the attempt does not succeed. Only a user
+			// who refuses to start the installer changes it from Unknown.
+			Sage.Constants.HubTaskState failureState = Sage.Constants.HubTaskState.Unknown;
+
 			try
 			{
 				// A hidden task does nothing and reports failure; this return comes before the
@@ -67,7 +77,16 @@
 
 					if (File.Exists(info.FileName))
 					{
-						Process proc = Process.Start(info);
+						Process proc;
+						if (!TryStartInstaller(info, out proc))
+						{
+							// Nothing has run, so the task is still in the state it had before
+							// this attempt; the finally block reports that state.
+							failureState = _settledState ?? InitialState;
+							LogStartRefused(info.FileName);
+							return false;
+						}
+
 						ParameterizedThreadStart tStart = new ParameterizedThreadStart(RunProcess);
 						Thread thread = new Thread(tStart);
 						// WaitForExit blocks the worker thread instead of the UI thread, which
@@ -121,17 +140,63 @@
 					//Just in case something went wrong revert state. If File doesn't exist state will be unknown by definition; at this point state shouldn't ever be unknown if task is displayed in Tasks Manager
 					if (!success)
 					{
-						FireUpdateTasksStatus(this, new Sage.HubService.TaskStatusEventArgs(TaskProperties.TaskId, Sage.Constants.HubTaskState.Unknown));
+						// Remembered so that a refusal on a later attempt can go back to it.
+						_settledState = failureState;
+						FireUpdateTasksStatus(this, new Sage.HubService.TaskStatusEventArgs(TaskProperties.TaskId, failureState));
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				// A refusal to start the installer does not get here; TryStartInstaller turns it
+				// into an ordinary return value.
 				System.Windows.Forms.MessageBox.Show(String.Format(Constants.FailedToExecuteTask, ex.Message), "Execute Task", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 				return false;
 			}
 
 			return success;
+		}
+
+		// The Windows error code for an operation that the user cancelled, which is what
+		// Process.Start fails with when the elevation prompt is refused.
+		const int ERROR_CANCELLED = 1223;
+
+		const string StartRefusedMessage = "The user chose not to start {0}. The task keeps its previous state.";
+
+		/// <summary>
+		/// Starts the installer. Returns false only if the user refused to let it start; every
+		/// other failure is thrown to the caller.
+		/// </summary>
+		private bool TryStartInstaller(ProcessStartInfo info, out Process proc)
+		{
+			proc = null;
+
+			try
+			{
+				proc = Process.Start(info);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				if (ex.NativeErrorCode != ERROR_CANCELLED)
+				{
+					throw;
+				}
+
+				return false;
+			}
+
+			return true;
+		}
+
+		private void LogStartRefused(string fileName)
+		{
+			try
+			{
+				Sage.Diagnostics.EventLogger.WriteMessage("Sage.MINOVIO.DataMgmtConfigurationHubTasks", String.Format(StartRefusedMessage, fileName), Sage.Diagnostics.MessageType.Informational);
+			}
+			catch
+			{
+			}
 		}
 
 		private void RunProcess(object o)
